Soldiers from the soldier table can only be fetched one at a time, by an ID the caller already has. A screen that wants to show every soldier, or move to the next or previous one, has to carry its own list of IDs, which goes stale as soon as the table changes. Please make it possible to get all soldier IDs in the order of the table file, and to move a given number of places forward or back from one soldier, wrapping round at either end. An unknown ID should give null. Existing lookups must behave as they do now.

The manager keeps soldiers in m_mapSoldiers, a Dictionary from ID to SoldierTable, and that is the only place a loaded soldier goes. The field is private, so code outside can use only what the class chooses to answer. GUITiger and GUIMonsterArmyList both call GetSoldier with a soldier type they already hold, which works for showing one known soldier. It does not help a screen that starts with no ID, or one that has an ID and wants its neighbour.

The order of the records is also lost on the way in. LoadText gets the file as a list of strings and the soldiers end up in the dictionary through m_mapSoldiers.Add. A Dictionary makes no promise about enumeration order, even if it often looks like insertion order when nothing has been removed. Exposing m_mapSoldiers.Keys would therefore be the shortest route, but it would rest the order of a screen on something the library does not guarantee. Whoever maintains the table probably expects the order of its rows to mean something, so I want to record it explicitly.

I keep a List<int> called m_lstSoldierIDs next to the dictionary and append to it right after m_mapSoldiers.Add. Placing it there matters: a record that leaves AddSoldier through the return just above is not stored, so it must not be listed either. With both writes together, each listed ID has exactly one entry in the dictionary, and a repeated ID cannot appear twice. A list of IDs is enough, because the dictionary still holds the tables, and searching a list of integers does not depend on how SoldierTable compares itself.

GetSoldierIDs returns a copy of that list. Handing out the list itself would let a screen that sorts or filters its entries change the order for every other caller, and could leave the list out of step with the dictionary. The copy costs a small allocation per call, which is acceptable for something a screen asks for when it opens. A caller that wants it every frame should hold on to the result.

GetSoldierByOffset covers stepping. It finds the position of the ID, moves by the offset and returns the SoldierTable there. An unknown ID gives null, in line with the convention in the header comment that lookups return null or 0 for something missing. That check also covers an empty table, since no ID is found in an empty list and the code never reaches a division by a zero count. An offset of 0 returns the soldier itself.

The wrap needs care because the C# remainder keeps the sign of its left operand. I reduce the offset by the count first, then add the index and the count, and take the remainder again. That keeps the position inside the list for negative offsets, and a very large offset cannot overflow the addition. Take a file whose records have IDs 7, 3 and 5 in that order. Today the three tables sit in the dictionary and nothing reports 7, 3, 5 to a caller. Afterwards GetSoldierIDs gives exactly that sequence. Stepping from 7 by -1 computes (0 - 1 + 3) % 3, which is 2, and returns soldier 5; stepping from 5 by 1 computes (2 + 1 + 3) % 3, which is 0, and returns soldier 7.

Reloading is the remaining thing to look after. The comment in LoadText says it clears first so that it can be called again. If only m_mapSoldiers were cleared, a second load would append the same IDs again, and the example would list 7, 3, 5, 7, 3, 5. The new list therefore has to be cleared on the line beside the dictionary. The header comment gets a sentence about the kept order, because it describes what the class stores.

A test should pin down the file order using IDs that are not ascending, a repeated ID listed once, wrapping in both directions, an offset larger than the count, and null for an unknown ID. It should also call LoadText twice and expect the same sequence, and change a returned list to confirm that the next call is unaffected. The soldier dictionary is filled exactly as before, so the existing GetSoldier calls should need no change.

@@ -3,7 +3,8 @@
  * soldier and formation files record by record into dictionaries keyed by ID. It then reads one
  * battle-position record and one type-ratio matrix. Each reader moves a shared index forward, so a
  * file must hold whole records. Lookups return null or 0 instead of throwing when an ID or type is
- * missing.
+ * missing. The soldier IDs are also kept in the order of the file, so that callers can list the
+ * soldiers or step from one to another.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -14,6 +15,8 @@
 public class SoldierTableManager : Singleton<SoldierTableManager>
 {
     private Dictionary<int, SoldierTable> m_mapSoldiers = new Dictionary<int, SoldierTable>();
+    // The keys of m_mapSoldiers in file order, which a Dictionary does not promise to keep.
+    private List<int> m_lstSoldierIDs = new List<int>();
     private Dictionary<int, SoldierPositionTable> m_mapSoldierPos = new Dictionary<int,SoldierPositionTable>();
     private BattlePositionTable m_cBattleTablePos;
     private SoldierTypeRatioTable m_typeRatio;
@@ -52,6 +55,37 @@
             return;
         }
         m_mapSoldiers.Add(table.ID, table);
+        m_lstSoldierIDs.Add(table.ID);
+    }
+
+    /// <summary>
+    /// 获取所有兵类型的ID，按表中顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetSoldierIDs()
+    {
+        // A copy, so that a caller can sort or filter it without changing the order kept here.
+        return new List<int>(m_lstSoldierIDs);
+    }
+
+    /// <summary>
+    /// 按表中顺序，获取与指定兵相隔若干位的兵，首尾循环
+    /// </summary>
+    /// <param name="id">当前兵ID</param>
+    /// <param name="offset">偏移量，1为下一个，-1为上一个</param>
+    /// <returns></returns>
+    public SoldierTable GetSoldierByOffset(int id, int offset)
+    {
+        // An unknown ID has no neighbours. This also covers an empty table.
+        int index = m_lstSoldierIDs.IndexOf(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        // The remainder of a negative offset is negative, so count is added before wrapping.
+        int count = m_lstSoldierIDs.Count;
+        int target = (index + offset % count + count) % count;
+        return m_mapSoldiers[m_lstSoldierIDs[target]];
     }
 
     /// <summary>
@@ -118,6 +152,7 @@
         // Clearing first lets LoadText be called again to reload. The battle-position and ratio
         // tables are replaced with new objects instead of being cleared.
         m_mapSoldiers.Clear();
+        m_lstSoldierIDs.Clear();
         List<string> lstInfo = CFile.LoadUnityText(TABLE_DEFINE.SOLDIER_TABLE_PATH);
         int index = 0;
         // The loop stops only when index reaches the list's count, so the file must contain whole
